Refreshing a single deck slot fails obscurely. A call before the initial fill, or with a slot that has no deck entry, ends in a bare runtime exception, and a slot whose deck window is missing is skipped silently. Each failure should name the slot and the cause.

ReSetOne starts by writing straight into deck_datas[_index]. If InitialSet has not run, that is a bare NullReferenceException; if the index is past the end of the array, it is a bare IndexOutOfRangeException. Neither says which slot was asked for or how many decks the panel holds. The window lookup has the opposite weakness: when the child named UI_DP_PlayerWindow(Clone) is absent, or carries no UI_DP_PlayerWindowManager, the nested null checks just fall through. The deck data has been replaced by then, yet only the slot's icon is updated to match it, and its deck window is not refreshed.

I want the two bad-call cases to keep throwing, because they are mistakes by the caller and already stop the call today. Only the exception types and texts change: InvalidOperationException for a call made too early, ArgumentOutOfRangeException for a bad slot. Logging and returning would let the caller carry on as if the refresh had worked. A missing window is different, since it is a fault in one slot's objects and the method currently carries on past it. There I log an error with the panel as context and let the rest of the method run as before.

The range check has to cover both arrays. deck_datas is whatever was passed in, while gos_icon_root has its own length and is indexed later in the same method. Checking both before the assignment also means a rejected call leaves the stored decks untouched. Suppose InitialSet received 12 decks and the panel has 30 slots. Index 15 gives an anonymous out-of-range exception now; afterwards the message says slot 15 cannot be refreshed, with 12 decks for 30 slots. Index 3 passes the check and reaches mng.Init with the same arguments as today.

UI_DP_MemberWindowManager calls ReSetOne with deck_data[_index] and _index, which stays valid as it stands. Tests should pin down a call before InitialSet, an index of -1, an index equal to the deck count, and a slot whose window child has been removed, which should log one error naming the slot and not throw at the lookup. I should still check that no caller catches the old exception types, though that is probably not the case.

@@ -97,6 +97,15 @@
   }
 
   public void ReSetOne( LdbDeck.Deck _deck_data, int _index ) {
+    // Both checks come before the assignment, so a rejected call leaves the stored decks untouched.
+    if (null == this.deck_datas || null == this.gos_icon_root) {
+      throw new System.InvalidOperationException ("Slot " + _index + " cannot be refreshed: InitialSet has not filled the panel yet.");
+    }
+    if (_index < 0 || _index >= this.deck_datas.Length || _index >= this.gos_icon_root.Length) {
+      throw new System.ArgumentOutOfRangeException ("_index", "Slot " + _index + " cannot be refreshed: the panel holds "
+        + this.deck_datas.Length + " decks for " + this.gos_icon_root.Length + " slots.");
+    }
+
     this.deck_datas [_index] = _deck_data;
 
     Transform tr = null;
@@ -110,14 +119,11 @@
       // Unity names instantiated prefabs with a "(Clone)" suffix, so these lookups find the
       // children that InitialSet added.
       tr = this.gos_icon_root [_index].transform.Find ("UI_DP_PlayerWindow(Clone)");
-      if (null != tr) {
-        var go_window = tr.gameObject;
-        if (null != go_window) {
-          var mng = go_window.GetComponent<UI_DP_PlayerWindowManager> ();
-          if (null != mng) {
-            mng.Init (target_deck, this.click_message_receiver, this.receiver_func_name, this.create_receiver_func_name);
-          }
-        }
+      var mng = (null != tr) ? tr.gameObject.GetComponent<UI_DP_PlayerWindowManager> () : null;
+      if (null != mng) {
+        mng.Init (target_deck, this.click_message_receiver, this.receiver_func_name, this.create_receiver_func_name);
+      } else {
+        Debug.LogError ("Slot " + _index + " has no usable UI_DP_PlayerWindow(Clone) child, so its deck window was not refreshed.", this);
       }
 
       tr = this.gos_icon_root[_index].transform.Find("PlayerIconTypeA_NoPanel(Clone)");
